The DEP131 export always writes all eighteen columns and one row per position. Someone who only needs a few columns, or a plain list of documents, has to cut the finished table down afterwards, quoted fields included.

Let the caller of the export name the wanted columns by their headers, written in the order named. If none of them belongs to a position, each document should give a single row. An empty selection, an unknown name or a repeated name should be refused before any archive is read. Without a selection the output must stay exactly as it is.

GetDep131Protocol knows a single table shape. It writes the header from Dep131Columns, then for every line it builds an array of eighteen values, passes each through _FormatDep131Value and joins them with semicolons. Nothing in its parameters influences which columns appear, so a caller that needs the document id and the gross value gets the other sixteen as well.

Trimming the table afterwards is more awkward than it looks. The values go through a formatting step, and the task already mentions quoted fields, so a consumer cannot simply split on semicolons. The place that still has the typed values and knows the headers is the export itself, which makes it the natural place to leave columns out.

The present structure stands in the way of that. The header names live in one array and the values in another, inside the write loop, and the only link between them is position. The summary above Dep131Columns says as much: if the order differs, columns shift under the wrong headers. A selection on top of two parallel lists would have to pick the same indexes from both, which makes that fragile link matter even more.

So I first bring the two together. Each entry of Dep131Columns becomes a tuple of the header name, a marker that says whether the column belongs to a position, and a function that reads the value from a Dep131Line. Header and value then cannot drift apart, and choosing columns means choosing entries. I use a tuple because the method already pairs documents and clients that way, and three members used only inside this part of the class hardly justify a type of their own.

An alternative is to keep both arrays and compute a list of indexes from the requested names. It would be shorter, but the warning about matching order would have to stay, and the position marker would become a third parallel list or a magic boundary index after IsTraining. Reading properties by reflection from the requested name is another option, but it would tie the accepted names to whatever Dep131Line happens to expose and give up the compile-time check that the nameof expressions and property reads provide.

The second part of the need is the number of rows. The header comment describes an expansion into one row per position, and a document without positions gives a single row. If somebody selects DocumentId and BookDate, a document with three positions would give three identical rows, which is useless as a document list. With the marker on each column I can tell whether any selected column varies by position. If none does, _GetDep131Lines takes the branch it already has for documents without positions and yields one line from NewLine.

Take a document with id 4711 and three positions. Today it always gives three rows of eighteen fields each. With the new selection DocumentId, BookDate the header reads DocumentId;BookDate and the document gives exactly one row holding those two values. With the selection GrossValue, DocumentId it gives three rows, the gross value first and 4711 second, because GrossValue is a position column and the order follows the request.

Without a selection that same document still gives three rows of eighteen fields. The helper returns the whole Dep131Columns array in that case, the array keeps the present order of headers, every function reads the same property that the value array reads now, and each value still goes through _FormatDep131Value before the join. Position columns are part of the full set, so the per-position expansion applies as it does today. That matters because the table may be handed on and kept as a data protocol, so its default form must not move.

The selection arrives as a last, optional parameter named columnNames with null as its default. LocalDocumentStorageProvider calls this method directly, and that call keeps compiling and keeps getting the full table. I prefer this to a second public method, since both would need the same guards, archive reading and ordering, and the only real difference is which entries are written.

Null and an empty list need different treatment. Null means that the caller has no opinion, so it gets everything. An empty list is an explicit selection of nothing, and honouring it would write an empty header and one empty line per document. Reading it silently as all columns would surprise somebody who built the list from user input and filtered everything out. I refuse it with an ArgumentException, which fits the guards at the top of the method.

Unknown names are refused as well, and the message lists the known ones so the caller can see what to write instead. Skipping an unknown name would be worse, because a mistyped GrosValue would quietly produce a table without amounts. A name given twice is refused too: a table with two equal headers is ambiguous for whatever reads it by name, and the repetition is most likely a mistake. Names are compared exactly, case included, since they are the headers as they appear in the output. A null entry in the list matches no header and ends up as an unknown name.

The time of the check is important. The columns are resolved after the existing guards and before the loop that calls zipReader, so a bad selection costs no archive reading. It also means that nothing has reached outputStream when the exception is thrown, because the writer is only created further down. If the names were checked in the write loop instead, a caller could be left with a half-written stream after a long read.

Some comments have to follow. The summary of Dep131Columns loses its warning about matching order, and the remark in the write loop about the same order goes away together with the value array. The comment block at the top and the summary of the public method should mention the selection and the single-row case, and the comment at the early branch in _GetDep131Lines should say that it now serves two situations. The range filter and the sorting by book date need no change; the selection only affects what is written for the documents that pass them.

A test should first pin the default: the full header in its present order, and one row per position for a call without columnNames. Then it should cover a selection in an order different from the default, a selection of document columns only for a document with several positions, and a mixed selection where a position carries no VAT values, so its GrossValue field is empty while the row remains. For the refusals I would check the empty list, a misspelled name and a repeated name, each with a zipReader that fails the test when called and a stream whose length must still be zero.

@@ -4,7 +4,8 @@
  * the client data of that time. The open day's documents are added, paired with the current
  * client. The documents are filtered by book date and sorted, then expanded lazily through
  * _GetDep131Lines into one row per position. Each value passes through _FormatDep131Value as the
- * rows are written.
+ * rows are written. The caller may name the columns to write; without a selection all of them are
+ * written. When no position column is among them, each document gives a single row.
  */
 using System.Globalization;
 using System.Text;
@@ -21,16 +22,30 @@
     public partial class TrustedFiscalModuleAustria
     {
         /// <summary>
-        /// The header row; its order must match the value array written for each line, or columns
-        /// shift under the wrong headers.
-        /// </summary>
-        private static readonly string[] Dep131Columns =
-        {
-            nameof(Dep131Line.UniqueClientId), nameof(Dep131Line.DocumentType), nameof(Dep131Line.BookDate), nameof(Dep131Line.StoreNumber),
-            nameof(Dep131Line.TerminalNumber), nameof(Dep131Line.DocumentId), nameof(Dep131Line.FiscalDocumentNumber), nameof(Dep131Line.DocumentGuid),
-            nameof(Dep131Line.IsTraining), nameof(Dep131Line.PosNumber), nameof(Dep131Line.PositionType), nameof(Dep131Line.ItemId),
-            nameof(Dep131Line.ItemCaption), nameof(Dep131Line.Quantity), nameof(Dep131Line.QuantityUnit), nameof(Dep131Line.VatPercent),
-            nameof(Dep131Line.NetValue), nameof(Dep131Line.GrossValue)
+        /// All columns in their default order. Each entry holds the header, which is also the name
+        /// a caller selects the column by, whether the value belongs to a position (and not to the
+        /// whole document), and how the value is read from a line.
+        /// </summary>
+        private static readonly (string Name, bool IsPosition, Func<Dep131Line, object> GetValue)[] Dep131Columns =
+        {
+            (nameof(Dep131Line.UniqueClientId), false, line => line.UniqueClientId),
+            (nameof(Dep131Line.DocumentType), false, line => line.DocumentType),
+            (nameof(Dep131Line.BookDate), false, line => line.BookDate),
+            (nameof(Dep131Line.StoreNumber), false, line => line.StoreNumber),
+            (nameof(Dep131Line.TerminalNumber), false, line => line.TerminalNumber),
+            (nameof(Dep131Line.DocumentId), false, line => line.DocumentId),
+            (nameof(Dep131Line.FiscalDocumentNumber), false, line => line.FiscalDocumentNumber),
+            (nameof(Dep131Line.DocumentGuid), false, line => line.DocumentGuid),
+            (nameof(Dep131Line.IsTraining), false, line => line.IsTraining),
+            (nameof(Dep131Line.PosNumber), true, line => line.PosNumber),
+            (nameof(Dep131Line.PositionType), true, line => line.PositionType),
+            (nameof(Dep131Line.ItemId), true, line => line.ItemId),
+            (nameof(Dep131Line.ItemCaption), true, line => line.ItemCaption),
+            (nameof(Dep131Line.Quantity), true, line => line.Quantity),
+            (nameof(Dep131Line.QuantityUnit), true, line => line.QuantityUnit),
+            (nameof(Dep131Line.VatPercent), true, line => line.VatPercent),
+            (nameof(Dep131Line.NetValue), true, line => line.NetValue),
+            (nameof(Dep131Line.GrossValue), true, line => line.GrossValue)
         };
 
         /// <summary>
@@ -38,10 +53,13 @@
         /// semicolon separated UTF-8 table with a header row: one line per position (a document
         /// without positions gives one line), ordered by book date. The closed days are read from
         /// the end-of-day archives through zipReader (their documents and the client as it was);
-        /// the documents of the open day are given.
+        /// the documents of the open day are given. columnNames selects the columns by their headers
+        /// and sets their order; null writes all columns. When no position column is selected, each
+        /// document gives one line. An empty selection, an unknown or a repeated name throws an
+        /// ArgumentException before any archive is read.
         /// </summary>
         public static void GetDep131Protocol(List<string> files, FiscalClient fiscalClient, List<StoredDocument> stillToProcessDocuments, DateTime fromDate, DateTime tillDate,
-            Func<string, (List<StoredDocument>, FiscalClient)> zipReader, Stream outputStream)
+            Func<string, (List<StoredDocument>, FiscalClient)> zipReader, Stream outputStream, IReadOnlyList<string> columnNames = null)
         {
             if (fiscalClient == null)
             {
@@ -62,6 +80,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(fromDate), "fromDate has to be lower or equal than tillDate.");
             }
+
+            // Resolved first, so that a wrong selection fails before archives are read and before
+            // anything reaches the stream.
+            var columns = _SelectDep131Columns(columnNames);
+            var perPosition = columns.Any(c => c.IsPosition);
 
             var documents = new List<(StoredDocument StoredDocument, FiscalClient Client)>();
             // A null file list or null document list counts as empty. Archives are read in the
@@ -83,27 +106,58 @@
             var lines = documents
                 .Where(w => w.StoredDocument?.Document != null && w.StoredDocument.Document.BookDate.DateTime >= fromDate && w.StoredDocument.Document.BookDate.DateTime <= tillDate)
                 .OrderBy(o => o.StoredDocument.Document.BookDate)
-                .SelectMany(s => _GetDep131Lines(s.StoredDocument.Document, s.Client));
+                .SelectMany(s => _GetDep131Lines(s.StoredDocument.Document, s.Client, perPosition));
 
             // UTF-8 without a byte order mark. leaveOpen is true, so disposing the writer flushes
             // it but leaves the caller's stream open.
             using (var writer = new StreamWriter(outputStream, new UTF8Encoding(false), 4096, true))
             {
-                writer.WriteLine(string.Join(";", Dep131Columns));
+                writer.WriteLine(string.Join(";", columns.Select(c => c.Name)));
                 foreach (var line in lines)
                 {
-                    // Values are listed in the same order as Dep131Columns.
-                    writer.WriteLine(string.Join(";", new object[]
-                    {
-                        line.UniqueClientId, line.DocumentType, line.BookDate, line.StoreNumber, line.TerminalNumber, line.DocumentId,
-                        line.FiscalDocumentNumber, line.DocumentGuid, line.IsTraining, line.PosNumber, line.PositionType, line.ItemId,
-                        line.ItemCaption, line.Quantity, line.QuantityUnit, line.VatPercent, line.NetValue, line.GrossValue
-                    }.Select(_FormatDep131Value)));
-                }
-            }
-        }
-
-        private static IEnumerable<Dep131Line> _GetDep131Lines(Document document, FiscalClient client)
+                    writer.WriteLine(string.Join(";", columns.Select(c => _FormatDep131Value(c.GetValue(line)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns to write, in the order of the given names; null gives all columns in their
+        /// default order.
+        /// </summary>
+        private static (string Name, bool IsPosition, Func<Dep131Line, object> GetValue)[] _SelectDep131Columns(IReadOnlyList<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return Dep131Columns;
+            }
+
+            if (columnNames.Count == 0)
+            {
+                throw new ArgumentException("At least one column has to be selected.", nameof(columnNames));
+            }
+
+            var selected = new List<(string Name, bool IsPosition, Func<Dep131Line, object> GetValue)>();
+            foreach (var columnName in columnNames)
+            {
+                // Names are compared exactly. No match gives the default tuple, whose Name is null.
+                var column = Dep131Columns.FirstOrDefault(c => c.Name == columnName);
+                if (column.Name == null)
+                {
+                    throw new ArgumentException($"Unknown column '{columnName}'. Known columns: {string.Join(", ", Dep131Columns.Select(c => c.Name))}.", nameof(columnNames));
+                }
+
+                if (selected.Any(s => s.Name == columnName))
+                {
+                    throw new ArgumentException($"Column '{columnName}' is selected more than once.", nameof(columnNames));
+                }
+
+                selected.Add(column);
+            }
+
+            return selected.ToArray();
+        }
+
+        private static IEnumerable<Dep131Line> _GetDep131Lines(Document document, FiscalClient client, bool perPosition)
         {
             // Fills the fields that repeat on every row of one document; each position row starts
             // from a new instance.
@@ -122,8 +176,9 @@
 
             var positions = document.Positions ?? new List<DocumentPositionBase>();
             // A document with no positions, or with null Positions, still gives one row, with all
-            // position columns left empty.
-            if (positions.Count == 0)
+            // position columns left empty. The same single row is enough when no position column
+            // is written, as the rows of one document would all be equal.
+            if (!perPosition || positions.Count == 0)
             {
                 yield return NewLine();
                 yield break;
